Every full-text search ends with a modal message box announcing the hit count. A host that shows results inline, or runs searches often, cannot turn off this interruption. Hosts need a way to suppress the message, while the current behaviour stays the default.

When the search worker finishes, the completion handler clears IsSearching and then always calls MessageBox.Show with "Suche beendet mit N Treffern". The hits already appear one by one in the result list while the search runs, so the box adds little for a host that shows that list. It is also modal, so the user has to dismiss it before going on with the results. The control has no setting that changes this.

The control already exposes its display options as dependency properties. IsKapitelTreePanelVisible and IsNavButtonPanelVisible both default to true and can be set from XAML or from code. I am adding a third bool property of the same kind, IsSearchCompletedMessageVisible, with a default of true. The completion handler checks it before showing the box. I am not using a plain static setting such as MAX_LastSearchWordsCount, because this choice belongs to each host instance and should be bindable. It needs no change callback, since it is only read when a search completes.

IsSearching must still be reset whatever the new property holds. Otherwise Search_CanExecute would block every later search. The reset therefore stays first and unconditional, and only the message box call depends on the property. The handler's comment says it reports the hit count, so it has to mention the new condition. A test should check that with the property false, a completed search leaves IsSearching false and shows no box, and that the default still shows it. Because the default is true, a host that creates the control with new TheorieBrowser() and never sets the property behaves exactly as it does today. Registering a dependency property does not depend on InitializeComponent, so setting it on an unlicensed instance is harmless.

For example, take a search that finds 5 hits. Today it always pops up "Suche beendet mit 5 Treffern". With the property left at its default, it still does. With the property set to false, no box appears, IsSearching becomes false, and the 5 hits stay in the result list until the next search clears it.

@@ -122,6 +122,19 @@
         }
 
         /// <summary>
+        /// Defaults to true. When false, a finished search shows no message box with the hit count;
+        /// the results stay in the result list and IsSearching is still reset.
+        /// </summary>
+        public static readonly DependencyProperty IsSearchCompletedMessageVisibleProperty =
+            DependencyProperty.Register("IsSearchCompletedMessageVisible", typeof(bool), typeof(TheorieBrowser), new UIPropertyMetadata(true));
+
+        public bool IsSearchCompletedMessageVisible
+        {
+            get { return (bool)GetValue(IsSearchCompletedMessageVisibleProperty); }
+            set { SetValue(IsSearchCompletedMessageVisibleProperty, value); }
+        }
+
+        /// <summary>
         /// When IsLicenced is false, nothing is initialized: InitializeComponent is not called, so
         /// named controls and LastSearchWordList stay null. Any exception during setup is shown in
         /// a message box instead of propagating.
@@ -354,12 +367,14 @@
         }
 
         /// <summary>
-        /// Clears IsSearching so Search_CanExecute allows a new search, then reports the hit count.
+        /// Clears IsSearching so Search_CanExecute allows a new search, then reports the hit count
+        /// unless IsSearchCompletedMessageVisible is false.
         /// </summary>
         private void m_searchWorker_SearchCompleted(object sender, SearchCompletedEventArgs e)
         {
             IsSearching = false;
-            MessageBox.Show("Suche beendet mit " + e.HitCount.ToString() + " Treffern");
+            if (IsSearchCompletedMessageVisible)
+                MessageBox.Show("Suche beendet mit " + e.HitCount.ToString() + " Treffern");
         }
 
         private void comboBuecher_SelectionChanged(object sender, SelectionChangedEventArgs e)
